The garden's item list can only show as many items as it has rows. When the player owns more kinds of items than that, in put mode or in copy mode, the extra items never appear. They cannot be placed in the garden or copied, even though the player owns them.

The list should let the player page through every item that qualifies. It should show where they are in the list and only offer a page step when there is a page to go to. Each fresh open of the list should start on its first page.

Today ShowList walks item ids from 1 upward and fills rows as it goes. Its loop condition is `id < items.Length && n < itemBtns.Length`, so it stops as soon as every row is used. Its own comment admits the result: ids past the number of rows are not listed. Any item that qualifies after the last row is filled is invisible. In put mode that means an item with getRemain() above zero. In copy mode it means any item with owned above zero.

Once an item is invisible, the player has no path to it. OnItem resolves a pressed row through listIDs, and OnSquare in put mode only places selectItemID. The copy dialog copies whatever OnItem last selected. Nothing else sets selectItemID, so an item the list never shows can never be put or copied.

The gap grows as the game goes on. AddItem is reached from box openings and from copying, so the number of owned kinds only rises. A player who keeps collecting eventually loses access to the items with the highest ids.

Two other fixes suggest themselves. One is more rows, which only moves the limit and needs scene work for every extra row. The other is a scrolling list with a row per item, which changes how the list is built everywhere it is wired up. Paging keeps the fixed set of row buttons and the listIDs mapping that OnItem already relies on, and only changes which slice of the qualifying ids the rows show. That is the smallest change that removes the limit.

So ShowList becomes two passes. The first pass gathers every qualifying id and its count into local arrays sized items.Length, which always suffices because no more ids than that can qualify. The second pass fills the rows from the slice starting at listPage * itemBtns.Length. The count is still `mode == Mode.Put ? getRemain() : owned`, computed once per id and reused for the label, so what a row shows does not change.

The page count is the number of qualifying ids divided by the row count, rounded up, with a floor of one so an empty list still has a page zero. If itemBtns were empty, that division would be by zero. The row count is checked, and the page count falls back to one, so the list still opens, as it does today with no rows.

Here is an example with four rows where ids 1, 2, 3, 5, 7 and 9 qualify. Under the present lines the rows show 1, 2, 3 and 5, and 7 and 9 are dropped. Under the new lines there are two pages. Page zero shows 1, 2, 3 and 5, and page one shows 7 and 9, with the last two rows hidden by the existing `i < n` loop. The label reads "2/2".

The current page lives in a new private field. Mathf comes from UnityEngine, which the file already uses. SetMode resets the page to zero next to where it drops the pick. Every path that opens the list from a mode button goes through SetMode: OnPut and OnCopy call it before ShowList. So a fresh list always starts on the first page, and that is the only reset needed. BackHome closes the list without resetting the page. That is harmless, because the next open runs through SetMode.

Two callers rebuild the list without changing mode, and in both the player expects to stay where they are. In put mode, OnSquare calls ShowList after placing an item. AddItem calls it when the list is open, which is how a copy updates the counts. Both keep listPage, but the list can shrink under them. Suppose five ids qualify with four rows, and the player is on page one, which holds only id 7 with one left. Putting it makes getRemain() zero, so only four ids qualify and page one no longer exists. ShowList therefore clamps listPage into the valid range before filling rows. That lands on page zero instead of showing an empty list.

For navigation, two new public handlers step the page down or up, play the decision sound, and rebuild the list. The previous-page handler does nothing at page zero. The next-page handler relies on the clamp inside ShowList, because it cannot know the page count without gathering the ids again. This is safe anyway, because its button is hidden on the last page.

The controls are two buttons and a label, exposed as serialized fields like the rest of the UI. The scene builder wires MakeOver's existing buttons by hand and does not yet know about these. If ShowList touched them blindly, opening the list in such a scene would throw. So each control is optional: a missing one is simply skipped. With none wired, the list still pages correctly through the handlers, and the rows behave as before. That keeps every existing wiring working. The previous button shows only above page zero, the next button only below the last page, and the label only when there is more than one page.

OnItem still maps the pressed row through listIDs. Because ShowList now writes the current page's ids into listIDs, the row-to-id mapping stays correct on any page. Only its comment needs to say that it is the shown page. The comments on AddItem and on the put branch of OnSquare should also say that the rebuild keeps the page. The header comment's description of SetMode gains the page reset.

A test should pin several things down. With more qualifying ids than rows, every qualifying id is reachable on some page, in ascending order. With exactly as many ids as rows there is one page and no next button. Emptying the last page by a put falls back to the previous page. Switching modes always reopens on page zero. Copy mode should still count owned items, and put mode remaining ones.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's item counts, the garden layout and the removed rocks in PlayerPrefs, and
  * drives the garden editing UI. Awake loads all three and rebuilds each item's installed count
- * from the saved squares. Mode buttons go through SetMode, which resets the pick, closes the list
- * and redraws the squares; OnSquare and OnItem then act on the current mode, with the selected
- * item in selectItemID. Square edits stay in memory until Save writes the garden; Undo reloads the
+ * from the saved squares. Mode buttons go through SetMode, which resets the pick and the list
+ * page, closes the list and redraws the squares; OnSquare and OnItem then act on the current mode,
+ * with the selected item in selectItemID. The item list pages through every item that qualifies.
+ * Square edits stay in memory until Save writes the garden; Undo reloads the
  * saved layout instead. Item counts and rock removals are saved as soon as they change.
  */
 using UnityEngine;
@@ -57,6 +58,14 @@
     [SerializeField]
     UILabel[] itemLBs;
     int[] listIDs;
+    //リストのページ (each control is optional)
+    [SerializeField]
+    UIButton prevPageBtn;
+    [SerializeField]
+    UIButton nextPageBtn;
+    [SerializeField]
+    UILabel pageLB;
+    int listPage;
 
     //岩
     [SerializeField]
@@ -113,7 +122,7 @@
         PlayerPrefsX.SetIntArray(PLAYER_ITEM, owned);
         PlayerPrefs.Save();
 
-        // An open list is rebuilt so its counts include the new item.
+        // An open list is rebuilt so its counts include the new item; it stays on its page.
         if (itemList.activeSelf)
         {
             ShowList();
@@ -202,44 +211,106 @@
         mode = m;
         // Dropping the pick here means a half-done move never carries into another mode.
         pick = -1;
+        // Every list opened from a mode button starts on its first page.
+        listPage = 0;
         OnClose();
         RefreshSquares();
     }
 
     /// <summary>
-    /// Put lists the items with some left to put, copy every owned item; row i shows listIDs[i].
+    /// Put lists the items with some left to put, copy every owned item. The list is split into
+    /// pages of itemBtns.Length rows, and row i of the shown page holds listIDs[i].
     /// </summary>
     void ShowList()
     {
-        int n = 0;
-        // Starts at 1 because item 0 is "no item"; ids past the number of rows are not listed.
-        // Example: if only ids 1 and 3 have a count above 0, listIDs gets {1, 3} and only the
-        // first two rows show.
-        for (int id = 1; id < items.Length && n < itemBtns.Length; id++)
+        // Starts at 1 because item 0 is "no item". Every listable id is gathered first, so ids
+        // beyond the number of rows land on later pages instead of being dropped.
+        int[] ids = new int[items.Length];
+        int[] counts = new int[items.Length];
+        int total = 0;
+        for (int id = 1; id < items.Length; id++)
         {
             int count = mode == Mode.Put ? items[id].getRemain() : items[id].owned;
             if (count <= 0)
             {
                 continue;
             }
-            listIDs[n] = id;
-            itemSPs[n].spriteName = AppValue.Instance.GetItemSpriteName(id);
-            itemLBs[n].text = count.ToString();
+            ids[total] = id;
+            counts[total] = count;
+            total++;
+        }
+
+        // Example: with 4 rows and ids 1, 2, 3, 5, 7 listable, page 0 shows {1, 2, 3, 5} and
+        // page 1 shows {7}. The page is clamped because a put can empty the last page.
+        int rows = itemBtns.Length;
+        int pageCount = rows > 0 ? Mathf.Max(1, (total + rows - 1) / rows) : 1;
+        listPage = Mathf.Clamp(listPage, 0, pageCount - 1);
+
+        int n = 0;
+        for (int i = listPage * rows; i < total && n < rows; i++)
+        {
+            listIDs[n] = ids[i];
+            itemSPs[n].spriteName = AppValue.Instance.GetItemSpriteName(ids[i]);
+            itemLBs[n].text = counts[i].ToString();
             n++;
         }
         for (int i = 0; i < itemBtns.Length; i++)
         {
             itemBtns[i].gameObject.SetActive(i < n);
         }
+        RefreshPageControls(pageCount);
         itemList.SetActive(true);
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Shows a page button only where there is a page to go to, and the page number only when
+    /// the list has more than one page. A control that is not set is skipped.
+    /// </summary>
+    void RefreshPageControls(int pageCount)
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.gameObject.SetActive(listPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive(listPage < pageCount - 1);
+        }
+        if (pageLB != null)
+        {
+            pageLB.gameObject.SetActive(pageCount > 1);
+            pageLB.text = (listPage + 1) + "/" + pageCount;
+        }
+    }
+
+    //リストの前のページ
+    public void OnPrevPage()
+    {
+        if (listPage <= 0)
+        {
+            return;
+        }
+        Sound.instance.DECISION_SE();
+        listPage--;
+        ShowList();
+    }
+
+    //リストの次のページ
+    public void OnNextPage()
+    {
+        Sound.instance.DECISION_SE();
+        // ShowList clamps the page, so stepping past the last page just stays there.
+        listPage++;
+        ShowList();
+    }
+
     //リストのアイテム押下
     public void OnItem()
     {
         Sound.instance.DECISION_SE();
-        // The pressed row's index in itemBtns maps through listIDs to the item id it shows.
+        // The pressed row's index in itemBtns maps through listIDs to the item id it shows on
+        // the current page.
         selectItemID = listIDs[System.Array.IndexOf(itemBtns, UIButton.current)];
         if (mode == Mode.Copy)
         {
@@ -263,6 +334,7 @@
                 }
                 garden[num] = selectItemID;
                 items[selectItemID].addInstalled();
+                // Stays on the current page unless this put emptied it.
                 ShowList();
                 break;
             case Mode.Move:
